The desktop duplication interop can acquire a frame and copy the whole texture, but it cannot read the per-frame metadata that DXGI offers alongside each frame. The frame info already reports how big the dirty/move rectangle data and the new cursor shape are, yet nothing can fetch them. So a capture has to copy the entire desktop every frame and cannot draw the real mouse cursor. Callers need the dirty rectangles, move rectangles and cursor shape as plain managed data, with the native "buffer too small" handshake handled for them.

The class already wraps every IDXGIOutputDuplication call a basic capture loop needs. DupGetDesc sits at slot 7, AcquireNextFrame at slot 8 and ReleaseFrame at slot 14. The slots between them are left out: 9 for GetFrameDirtyRects, 10 for GetFrameMoveRects and 11 for GetFramePointerShape. FrameInfo still mirrors DXGI_OUTDUPL_FRAME_INFO in full, including TotalMetadataBufferSize and PointerShapeBufferSize. Those two fields tell a caller how much metadata is waiting for the frame just acquired, but no wrapper can use them. The only texture copy primitives are CopyResource and CopySubresourceRegion. A caller that wants to copy only what changed has no list of changed regions, and a caller that wants to composite the cursor never sees its pixels.

The fix is to expose those three vtable slots in the file's existing way. Each gets a StdCall delegate resolved through Fn<T> by slot number, plus blittable structs that match the native layouts byte for byte. The native calls all use the same pattern. You pass a buffer size and a buffer. The call either fills the buffer and reports the bytes used, or it fails with DXGI_ERROR_MORE_DATA and reports how many bytes it needs. The constants block lists INVALID_CALL (…527) and NOT_FOUND (…526) and skips the HRESULT in between. That is 0x887A0003, which is -2005270525 in the signed form used there. I add it next to its neighbours so callers can compare against it like the others.

For dirty and move rectangles, the raw wrappers would each force every caller to write the same allocate, call, check, grow and retry loop around unmanaged memory. So the public surface goes one level higher than the rest of the file. The new methods return managed arrays and keep the HRESULT as the int return value, matching most other wrappers here. The two rectangle calls share one delegate shape, (self, bufferSize, buffer, out required). One private generic helper therefore serves both, keyed by slot and element type. The pointer call has an extra out parameter for DXGI_OUTDUPL_POINTER_SHAPE_INFO and gets its own delegate and loop, returning bytes instead of structs.

The layouts come from the headers. RECT is four ints, 16 bytes. DXGI_OUTDUPL_MOVE_RECT is a POINT followed by a RECT, 24 bytes. I flatten it into SourceX, SourceY and four destination edges, the same way FrameInfo already flattens its pointer-position struct. DXGI_OUTDUPL_POINTER_SHAPE_INFO is four UINTs (Type, Width, Height, Pitch) and a POINT hotspot, also 24 bytes. The element size in the helper comes from Marshal.SizeOf<T>() and is never hard-coded, so the byte count converts to an element count correctly for both rectangle types.

The caller passes a size hint. For rectangles the natural hint is TotalMetadataBufferSize, since it covers the move and dirty data together and is always at least either one alone. For the cursor it is PointerShapeBufferSize. With a correct hint the native call succeeds on the first try. If the hint is zero or too small, the call returns DXGI_ERROR_MORE_DATA with a larger required size, and the loop allocates that much and calls again. A size of zero passes a null buffer and allocates nothing. If there are no rectangles, the call succeeds with zero bytes required and the result is an empty array, not null.

Here is a worked example. A frame has two dirty rectangles and the caller passes a hint of 0. The first call gets size 0 and a null buffer and returns MORE_DATA with required = 32. The second call allocates 32 bytes and succeeds with required = 32. The count is min(32, 32) / 16 = 2, and two Rect values come back. With a hint of 64 (TotalMetadataBufferSize when there is also one move rectangle of 24 bytes plus padding, for instance), the first call succeeds with required = 32. The count is min(32, 64) / 16 = 2, so the spare bytes are ignored. Under the present lines neither case is possible, because there is no call at all.

I bound the retries. In theory a driver could report MORE_DATA repeatedly, and an unbounded while loop would then spin forever inside a capture thread. A small fixed attempt count, held in a private constant, is enough because the second call normally succeeds. When the attempts run out the method returns DXGI_ERROR_MORE_DATA with an empty array. If MORE_DATA arrives with a required size no larger than what was passed, growing would not help. The code treats it like any other failure and returns the HRESULT at once rather than burning attempts.

Memory comes from Marshal.AllocHGlobal and is freed in a finally block. This covers both normal returns and the continue used to retry. The count is clamped to the smaller of required and the allocated size, so a driver that reports more than it wrote cannot make PtrToStructure or Marshal.Copy read past the block. Failure HRESULTs such as ACCESS_LOST or INVALID_CALL go straight back to the caller with empty outputs. That matches how the raw wrappers already leave error handling to the caller.

Timing is the main contract worth stating. This data belongs to the frame currently held, so it can only be read after a successful AcquireNextFrame and before ReleaseFrame. The existing comment on AcquireNextFrame covers only the release ordering. I extend it so the rule is written where people look when building the loop. I also update the FrameInfo summary to say which size fields feed which call.

The cursor needs more explanation than the rectangles. PointerShapeBufferSize is nonzero only when the shape changed since the last acquire. Calling with a zero hint still works through the retry, but a caller should normally skip the call when the field is zero and keep the previous shape. The shape bytes mean different things by type: monochrome, color and masked color, which have the DXGI values 1, 2 and 4. I add those as constants next to the rotation values, because they belong with the other DXGI enum mirrors. A monochrome cursor also stores an AND mask and an XOR mask stacked vertically, so its reported Height is twice the visible height. Rows must be walked by Pitch, just as mapped texture rows are walked by RowPitch, and the constant's comment says so.

I considered returning the raw pointer-based wrappers and leaving allocation to callers, in the style of OutputGetDesc. That function takes a caller-owned buffer because its size is fixed, and the call site allocates OutputDescBufferSize once. Here the size changes every frame and the retry handshake is part of the contract. Pushing it onto callers would spread the same unmanaged-memory code across the capture paths.

Nothing existing changes behaviour. The new delegates get their own types, so the cache key of (address, delegate type) in Fn keeps them separate from any other delegate at the same address. The existing wrappers, structs and constants keep their names and values. The only edited comments are the two summaries that now describe the new reads.

A test should pin the struct sizes: Marshal.SizeOf of Rect is 16, and of MoveRect and PointerShapeInfo is 24 each. A mismatch would silently misread every element after the first. It should also check that DXGI_ERROR_MORE_DATA equals unchecked((int)0x887A0003). On hardware, a test can acquire a frame after moving a window and assert that the dirty rectangles are non-empty and inside the duplication's Width and Height. It can also call the helpers with a hint of 0 to exercise the retry path, and check that a frame with PointerShapeBufferSize > 0 yields a byte array of that length with a Type of 1, 2 or 4.

@@ -18,6 +18,7 @@
     /// </summary>
     public const int DXGI_ERROR_INVALID_CALL = -2005270527;
     public const int DXGI_ERROR_NOT_FOUND = -2005270526;
+    public const int DXGI_ERROR_MORE_DATA = -2005270525;
     public const int DXGI_ERROR_UNSUPPORTED = -2005270524;
     public const int DXGI_ERROR_DEVICE_REMOVED = -2005270523;
     public const int DXGI_ERROR_DEVICE_RESET = -2005270521;
@@ -45,6 +46,16 @@
     public const int ROT_270 = 4;
 
     /// <summary>
+    /// These are DXGI_OUTDUPL_POINTER_SHAPE_TYPE values, as found in PointerShapeInfo.Type. A
+    /// MONOCHROME shape stacks an AND mask above an XOR mask at 1 bit per pixel, so its Height is
+    /// twice the visible cursor height; COLOR and MASKED_COLOR use 4 bytes per pixel. Rows are
+    /// always Pitch bytes apart.
+    /// </summary>
+    public const int POINTER_SHAPE_MONOCHROME = 1;
+    public const int POINTER_SHAPE_COLOR = 2;
+    public const int POINTER_SHAPE_MASKED_COLOR = 4;
+
+    /// <summary>
     /// D3D11CreateDevice needs the UNKNOWN driver type whenever a specific adapter is passed.
     /// </summary>
     public const int D3D_DRIVER_TYPE_UNKNOWN = 0;
@@ -92,6 +103,10 @@
     private delegate void CopyRegionFn(nint self, nint dst, uint dstSub, uint dstX, uint dstY, uint dstZ,
         nint src, uint srcSub, ref Box box);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void CopyResourceFn(nint self, nint dst, nint src);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int MetadataFn(nint self, uint bufferSize, nint buffer, out uint required);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int PointerShapeFn(nint self, uint bufferSize, nint buffer, out uint required, out PointerShapeInfo info);
 
     /// <summary>
     /// Field order and sizes mirror D3D11_TEXTURE2D_DESC, with its DXGI_SAMPLE_DESC flattened into
@@ -124,7 +139,9 @@
 
     /// <summary>
     /// Mirrors DXGI_OUTDUPL_FRAME_INFO; its BOOL members are ints, and PointerX, PointerY and
-    /// PointerVisible flatten the pointer-position struct.
+    /// PointerVisible flatten the pointer-position struct. TotalMetadataBufferSize is the size
+    /// hint for GetFrameDirtyRects and GetFrameMoveRects, and a nonzero PointerShapeBufferSize
+    /// means a new cursor shape is waiting for GetFramePointerShape.
     /// </summary>
     public struct FrameInfo
     {
@@ -137,6 +154,34 @@
         public int PointerVisible;
         public uint TotalMetadataBufferSize;
         public uint PointerShapeBufferSize;
+    }
+
+    /// <summary>
+    /// Mirrors the Win32 RECT in desktop-image coordinates; Right and Bottom are exclusive.
+    /// </summary>
+    public struct Rect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    /// <summary>
+    /// Mirrors DXGI_OUTDUPL_MOVE_RECT: the source POINT flattened into SourceX and SourceY, then
+    /// the destination RECT the pixels moved to.
+    /// </summary>
+    public struct MoveRect
+    {
+        public int SourceX, SourceY;
+        public int DestLeft, DestTop, DestRight, DestBottom;
+    }
+
+    /// <summary>
+    /// Mirrors DXGI_OUTDUPL_POINTER_SHAPE_INFO, with the hotspot POINT flattened into HotSpotX and
+    /// HotSpotY. Type holds one of the POINTER_SHAPE_ values.
+    /// </summary>
+    public struct PointerShapeInfo
+    {
+        public uint Type, Width, Height, Pitch;
+        public int HotSpotX, HotSpotY;
     }
 
     /// <summary>
@@ -213,11 +258,26 @@
     public static void DupGetDesc(nint dup, out OutduplDesc desc) => Fn<DupGetDescFn>(dup, 7)(dup, out desc);
     /// <summary>
     /// Each acquired frame must be released with ReleaseFrame before the next acquire;
-    /// DXGI_ERROR_WAIT_TIMEOUT means no new frame arrived within timeoutMs.
+    /// DXGI_ERROR_WAIT_TIMEOUT means no new frame arrived within timeoutMs. The frame's dirty
+    /// rects, move rects and pointer shape can only be read between these two calls.
     /// </summary>
     public static int AcquireNextFrame(nint dup, uint timeoutMs, out FrameInfo info, out nint resource) =>
         Fn<AcquireFn>(dup, 8)(dup, timeoutMs, out info, out resource);
     public static int ReleaseFrame(nint dup) => Fn<NoArgFn>(dup, 14)(dup);
+
+    /// <summary>
+    /// Reads the held frame's dirty rects. sizeHint is normally FrameInfo.TotalMetadataBufferSize;
+    /// a hint that is zero or too small costs one extra call. On failure the HRESULT is returned
+    /// and rects is empty.
+    /// </summary>
+    public static int GetFrameDirtyRects(nint dup, uint sizeHint, out Rect[] rects) =>
+        ReadMetadata(dup, 9, sizeHint, out rects);
+    /// <summary>
+    /// Reads the held frame's move rects; these must be applied before the dirty rects are
+    /// copied. sizeHint is normally FrameInfo.TotalMetadataBufferSize.
+    /// </summary>
+    public static int GetFrameMoveRects(nint dup, uint sizeHint, out MoveRect[] rects) =>
+        ReadMetadata(dup, 10, sizeHint, out rects);
     /// <summary>
     /// No initial data is passed, so the texture's contents are undefined until a copy fills them.
     /// </summary>
@@ -237,4 +297,70 @@
     public static void CopySubresourceRegion(nint ctx, nint dst, uint x, uint y, nint src, ref Box box) =>
         Fn<CopyRegionFn>(ctx, 46)(ctx, dst, 0, x, y, 0, src, 0, ref box);
     public static void CopyResource(nint ctx, nint dst, nint src) => Fn<CopyResourceFn>(ctx, 47)(ctx, dst, src);
+
+    /// <summary>
+    /// Reads the new cursor shape of the held frame. sizeHint is FrameInfo.PointerShapeBufferSize,
+    /// which is zero when the shape has not changed; callers normally skip the call then and keep
+    /// the previous shape. On failure the HRESULT is returned, shape is empty and info is default.
+    /// </summary>
+    public static int GetFramePointerShape(nint dup, uint sizeHint, out byte[] shape, out PointerShapeInfo info)
+    {
+        shape = Array.Empty<byte>();
+        info = default;
+        var fn = Fn<PointerShapeFn>(dup, 11);
+        uint size = sizeHint;
+        for (int attempt = 0; attempt < MetadataAttempts; attempt++)
+        {
+            nint buf = size == 0 ? 0 : Marshal.AllocHGlobal((nint)size);
+            try
+            {
+                int hr = fn(dup, size, buf, out uint required, out var got);
+                if (hr == DXGI_ERROR_MORE_DATA && required > size) { size = required; continue; }
+                if (hr < 0) return hr;
+                int count = (int)Math.Min(required, size);
+                var bytes = new byte[count];
+                if (count > 0) Marshal.Copy(buf, bytes, 0, count);
+                shape = bytes;
+                info = got;
+                return hr;
+            }
+            finally { if (buf != 0) Marshal.FreeHGlobal(buf); }
+        }
+        return DXGI_ERROR_MORE_DATA;
+    }
+
+    /// <summary>
+    /// Bounds the grow-and-retry loop when DXGI keeps answering DXGI_ERROR_MORE_DATA.
+    /// </summary>
+    private const int MetadataAttempts = 4;
+
+    /// <summary>
+    /// Calls a (size, buffer, out required) metadata slot, growing the buffer to the required size
+    /// on DXGI_ERROR_MORE_DATA, and converts the bytes written into whole T elements. The count is
+    /// clamped to the allocated size so a larger reported size cannot read past the buffer.
+    /// </summary>
+    static int ReadMetadata<T>(nint dup, int slot, uint sizeHint, out T[] items) where T : struct
+    {
+        items = Array.Empty<T>();
+        var fn = Fn<MetadataFn>(dup, slot);
+        int elem = Marshal.SizeOf<T>();
+        uint size = sizeHint;
+        for (int attempt = 0; attempt < MetadataAttempts; attempt++)
+        {
+            nint buf = size == 0 ? 0 : Marshal.AllocHGlobal((nint)size);
+            try
+            {
+                int hr = fn(dup, size, buf, out uint required);
+                if (hr == DXGI_ERROR_MORE_DATA && required > size) { size = required; continue; }
+                if (hr < 0) return hr;
+                int count = (int)(Math.Min(required, size) / (uint)elem);
+                var result = new T[count];
+                for (int i = 0; i < count; i++) result[i] = Marshal.PtrToStructure<T>(buf + i * elem);
+                items = result;
+                return hr;
+            }
+            finally { if (buf != 0) Marshal.FreeHGlobal(buf); }
+        }
+        return DXGI_ERROR_MORE_DATA;
+    }
 }
